A host screen cannot tell the tabbed panel how tall it should be when expanded. The panel only knows a height it saved at an earlier collapse, so one laid out at toolbar height fails on its first expand. Let the host read and set the expanded height in either state, refusing values no taller than the toolbar. With no known height, expanding should leave the size alone instead of failing.

When the panel's height equals the toolbar's, the toggle code treats it as collapsed and assigns `(int)this.arrowButton.Tag` to `Height`. The comment there admits the condition: the cast needs an int that an earlier collapse put in `Tag`. A host that sizes the panel to the toolbar from the start has never gone through that collapse, and it has no proper way to supply the number, because the arrow button is private. The panel therefore works only if it begins expanded, and the host can neither ask for the expanded height nor choose it.

I want one public property, `ExpandedHeight`, that means the same thing in both states. Reading it gives the saved value while the panel is collapsed and the live `Height` otherwise. Setting it always stores the value in `Tag`, and resizes the panel only if it is currently expanded. I keep `Tag` as the store instead of adding a field, since the toggle already relies on it and two stores could drift apart. Storing in both states also makes the order harmless: a host may set the height first and shrink the panel to the toolbar afterwards, and the value is still there for the expand.

Take a toolbar 16 high and a panel placed at 16 with `Tag` still null. Today the first toggle unboxes null and throws a `NullReferenceException`. With the property set to 200 beforehand, the panel stays at 16 and the toggle takes it to 200. If the host sets nothing, the getter falls through to `Height`, so the toggle assigns 16 and the panel does not move. A panel with 150 saved at its last collapse goes back to 150 under both the present and the new code.

A value at or below the toolbar's height has to be refused. Since collapsed is defined purely as equal heights, an expanded height of 16 would look collapsed straight after expanding, and the panel could never open. Throwing `ArgumentOutOfRangeException` shows the mistake where it is made. The property is also hidden from the designer and its serialization; otherwise a form hosting this control would probably start writing a layout-dependent number into its generated code. Existing hosts construct the view and call `Init` and `OnRequest`, and none of that is affected.

A test should cover setting the value while collapsed and then toggling, setting it while expanded and seeing the resize at once, setting it before shrinking the panel by hand, toggling with nothing saved, and the boundary where the value equals the toolbar's height. One thing still has to be checked: the arrow button probably tracks its own direction, so a host that starts collapsed may also need to bring the arrow into line. I leave that alone, because the height is a separate matter.

@@ -64,6 +64,39 @@
             }
         }
 
+        /// <summary>
+        /// The height the panel has when expanded. Setting it resizes an expanded panel at once;
+        /// a collapsed panel keeps the toolbar's height and takes the value at the next expand.
+        /// The value must be greater than the toolbar's height.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ExpandedHeight
+        {
+            get
+            {
+                if (this.Height.Equals(this.tbL2Adv.Height) && this.arrowButton.Tag is int)
+                {
+                    return (int)this.arrowButton.Tag;
+                }
+                return this.Height;
+            }
+            set
+            {
+                // A panel as high as the toolbar counts as collapsed and could never be expanded.
+                if (value <= this.tbL2Adv.Height)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                bool collapsed = this.Height.Equals(this.tbL2Adv.Height);
+                this.arrowButton.Tag = value;
+                if (!collapsed)
+                {
+                    this.Height = value;
+                }
+            }
+        }
+
         public int TbHeight
         {
             get
@@ -168,9 +201,9 @@
         {
             if(this.Height.Equals(this.tbL2Adv.Height))
             {
-                // Restores the height saved in Tag at the last collapse. The cast needs Tag to
-                // hold an int, so the panel must have been collapsed here first.
-                this.Height= (int)this.arrowButton.Tag;
+                // Restores the height saved at the last collapse or set through ExpandedHeight.
+                // With neither, the panel keeps the toolbar's height.
+                this.Height= this.ExpandedHeight;
             }
             else
             {
